Only two of the GPU structures carry a size constant, ObjectConstants and SceneVertex, and both are bare literals (96, 24). The other six state their byte count only in a doc comment, as hand-worked arithmetic like "2 × 64 + 6 × 16 = 224 bytes". So the size of every cbuffer and vertex is written down twice, or only in prose, and nothing ties the number to the registers it counts. Every structure should expose its byte size the same way, derived from the HLSL building blocks it is made of. Existing callers and current values must not change.

This file holds the structures that are copied byte for byte into constant buffers and vertex buffers. The header comment explains the layout rule: Vector4 and Matrix4x4 fill whole 16-byte registers, so there is no padding. Each structure then records its size in its own way. FrameConstants, SkyConstants, SsaoConstants, PostConstants and MaterialConstants give it only inside the summary, as arithmetic. For example FrameConstants says "2 × 64 + 6 × 16 = 224 bytes" and SkyConstants says "64 + 9 × 16 = 208 bytes". SkinnedVertex says "72 bytes" in prose. ObjectConstants has `public const int Size = 96;` with the arithmetic moved into the constant's doc comment. SceneVertex has `public const int Size = 24;` with no arithmetic at all.

So the same fact exists in two unrelated forms. Where a constant exists, it is a literal, and for ObjectConstants it repeats the sum worked out in its comment. Where no constant exists, any code that creates a buffer for FrameConstants or a stride for SkinnedVertex has to use its own literal or measure the type at run time. Nothing in the file builds the number from the registers the comment lists. If someone adds a Vector4 to SkyConstants, the summary's "9 × 16" silently goes stale and there is no constant to update.

What I want is one small vocabulary of HLSL sizes. Each structure then states its size once, as a compile-time constant expression over that vocabulary. I'll introduce an internal static class, GpuLayout, with Register = 16, Matrix = 4 * Register, Float2, Float3 and Float4 as multiples of sizeof(float), and BoneIndex = sizeof(ushort). All of these are legal constant expressions in safe C#, because sizeof of built-in types is a constant. That means the derived Size values stay `const int`. They keep working wherever a constant is required, and callers such as `new BufferDescription(ObjectConstants.Size, ...)` or `IASetVertexBuffer(0, b.Vertices, SceneVertex.Size)` compile exactly as before.

I considered two alternatives. The first is to pin sizes with `StructLayout(Size = ...)`. That only sets a minimum size and would hide a mismatch rather than expose it, so it is the wrong tool. The second is to compute sizes through Unsafe.SizeOf. That is what the tests already do to check the structs, and it cannot produce a constant, so the field-by-field expression is the better source. The tests then compare the measured size against the declared one.

Concretely, FrameConstants.Size becomes 2 * GpuLayout.Matrix + 6 * GpuLayout.Register, which is 2 × 64 + 6 × 16 = 224. That matches the number the summary gives today. SkyConstants becomes Matrix + 9 * Register = 208, SsaoConstants 2 * Register = 32, PostConstants 3 * Register = 48, and MaterialConstants 4 * Register = 64. ObjectConstants changes from the literal 96 to Matrix + 2 * Register, which is still 96, so the existing assertion that ObjectConstants.Size equals 96 keeps holding. SceneVertex changes from 24 to 2 * Float3 = 24. SkinnedVertex gets 2 * Float3 + Float4 + Float2 + 4 * BoneIndex + Float4, which is 12 + 12 + 16 + 8 + 8 + 16 = 72. That agrees with the summary and with the offsets it lists: weights at 56 plus 16.

Once the constant carries the arithmetic, the summaries no longer need it. I'll drop the "a × b + c = n bytes" tail from each type summary. Each constant gets a short doc comment that states the total in bytes as a readable check. The SkinnedVertex summary keeps its offset list, because CharacterGpu's input layout is described by those offsets and they are not sizes. Only "72 bytes" moves to the constant. The Italian header comment stays as it is, since it explains the no-padding rule the vocabulary relies on.

Adding a const member to each struct does not change its instance layout. Constants are static metadata, not fields. Object initialisers like `new FrameConstants { ... }` and `new SkinnedVertex { ... }` keep working, and Marshal.OffsetOf on the existing fields returns the same offsets. The names ObjectConstants.Size and SceneVertex.Size keep their meaning and values. No cbuffer order, no field and no shader-facing layout changes, so nothing the HLSL files rely on moves.

There are two edge cases to watch. Float4 and Register are both 16. I keep both names because a cbuffer counts registers while a vertex counts attribute widths, and the two only coincide for float4. BoneIndex is sizeof(ushort), which is 2. The four indices therefore take 8 bytes and Weight starts at 48 + 8 = 56, which is what the test already asserts for SkinnedVertex.Weight.

The tests should pin the new constants against the real layout. For every struct, Unsafe.SizeOf<T>() should equal T.Size: FrameConstants 224, SkyConstants 208, SsaoConstants 32, PostConstants 48, MaterialConstants 64 and SkinnedVertex 72. The existing ObjectConstants and SceneVertex checks stay. A fixed-number assertion per type, like the one for ObjectConstants, would also catch a building-block constant changing by accident. Buffer creation elsewhere can probably switch from literals or run-time sizes to these constants later, but that is the callers' business and needs no change here.

@@ -7,10 +7,27 @@
     // dimensioni devono restare quelli dei cbuffer in Shaders/*.hlsl e degli input layout:
     // Vector4 e Matrix4x4 occupano registri interi da 16 byte, quindi nessun riempimento.
 
-    /// <summary>Per-frame constants, register b0 of the scene and character shaders: 2 × 64 + 6 × 16 = 224 bytes.</summary>
+    /// <summary>Byte sizes of the HLSL building blocks the structures below are made of.</summary>
+    internal static class GpuLayout
+    {
+        /// <summary>One constant buffer register, a float4.</summary>
+        public const int Register = 16;
+        /// <summary>A float4x4, four registers.</summary>
+        public const int Matrix = 4 * Register;
+        public const int Float2 = 2 * sizeof(float);
+        public const int Float3 = 3 * sizeof(float);
+        public const int Float4 = 4 * sizeof(float);
+        /// <summary>One 16-bit bone index.</summary>
+        public const int BoneIndex = sizeof(ushort);
+    }
+
+    /// <summary>Per-frame constants, register b0 of the scene and character shaders.</summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct FrameConstants
     {
+        /// <summary>Size of the constant buffer in bytes, 224.</summary>
+        public const int Size = 2 * GpuLayout.Matrix + 6 * GpuLayout.Register;
+
         public Matrix4x4 ViewProjection;
         public Matrix4x4 LightViewProjection;
         /// <summary>Towards the sun, normalised.</summary>
@@ -25,10 +42,13 @@
         public Vector4 Viewport;
     }
 
-    /// <summary>Sky pass constants, register b0 of Sky.hlsl: 64 + 9 × 16 = 208 bytes.</summary>
+    /// <summary>Sky pass constants, register b0 of Sky.hlsl.</summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct SkyConstants
     {
+        /// <summary>Size of the constant buffer in bytes, 208.</summary>
+        public const int Size = GpuLayout.Matrix + 9 * GpuLayout.Register;
+
         public Matrix4x4 InverseViewProjection;
         /// <summary>Sun vector and, in w, its height.</summary>
         public Vector4 SunDirection;
@@ -44,20 +64,26 @@
         public Vector4 CloudParams;
     }
 
-    /// <summary>Ambient occlusion constants, register b0 of Ssao.hlsl: 2 × 16 = 32 bytes.</summary>
+    /// <summary>Ambient occlusion constants, register b0 of Ssao.hlsl.</summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct SsaoConstants
     {
+        /// <summary>Size of the constant buffer in bytes, 32.</summary>
+        public const int Size = 2 * GpuLayout.Register;
+
         /// <summary>Radius in AO pixels, scale, blur factor, focal length in AO pixels.</summary>
         public Vector4 Params;
         /// <summary>1/width, 1/height, width, height of the AO target.</summary>
         public Vector4 Screen;
     }
 
-    /// <summary>Post-process constants, register b0 of PostProcess.hlsl: 3 × 16 = 48 bytes.</summary>
+    /// <summary>Post-process constants, register b0 of PostProcess.hlsl.</summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct PostConstants
     {
+        /// <summary>Size of the constant buffer in bytes, 48.</summary>
+        public const int Size = 3 * GpuLayout.Register;
+
         /// <summary>1/width, 1/height, AO strength, exposure.</summary>
         public Vector4 Params;
         /// <summary>FXAA on (1) or off (0), debug view.</summary>
@@ -70,8 +96,8 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct ObjectConstants
     {
-        /// <summary>64 + 2 × 16 bytes, the size of the constant buffer.</summary>
-        public const int Size = 96;
+        /// <summary>Size of the constant buffer in bytes, 96.</summary>
+        public const int Size = GpuLayout.Matrix + 2 * GpuLayout.Register;
 
         public Matrix4x4 World;
         /// <summary>Linear colour of the batch.</summary>
@@ -84,20 +110,24 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct SceneVertex
     {
-        /// <summary>Stride in bytes.</summary>
-        public const int Size = 24;
+        /// <summary>Stride in bytes, 24.</summary>
+        public const int Size = 2 * GpuLayout.Float3;
 
         public Vector3 Position;
         public Vector3 Normal;
     }
 
     /// <summary>
-    /// Character vertex, 72 bytes, in the order of CharacterGpu's input layout: position 0,
+    /// Character vertex, in the order of CharacterGpu's input layout: position 0,
     /// normal 12, tangent 24, UV 40, four 16-bit bone indices 48, weights 56.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct SkinnedVertex
     {
+        /// <summary>Stride in bytes, 72.</summary>
+        public const int Size = 2 * GpuLayout.Float3 + GpuLayout.Float4 + GpuLayout.Float2
+            + 4 * GpuLayout.BoneIndex + GpuLayout.Float4;
+
         public Vector3 Position;
         public Vector3 Normal;
         public Vector4 Tangent;
@@ -106,10 +136,13 @@
         public Vector4 Weight;
     }
 
-    /// <summary>Per-sub-mesh material constants, register b1 of Character.hlsl: 4 × 16 = 64 bytes.</summary>
+    /// <summary>Per-sub-mesh material constants, register b1 of Character.hlsl.</summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct MaterialConstants
     {
+        /// <summary>Size of the constant buffer in bytes, 64.</summary>
+        public const int Size = 4 * GpuLayout.Register;
+
         public Vector4 BaseColour;
         /// <summary>Roughness, metallic, specular reflectance, occlusion strength.</summary>
         public Vector4 Surface;
